When a friend's lives are accepted, the life is credited at once and the matching request is then deleted on the server. If that delete fails, the error is only logged and the request stays there, so the same gift can probably be collected again later. A failed delete should be tried again, up to three sends in total per request, and a request that still cannot be deleted should be named in the log. Requests already confirmed as deleted should not be sent again. The lives credited, and the moment they are credited, must stay as they are, and the caller's id list must not be altered.

The order of events in loadFacebookFriends is what makes this matter. It passes array.Count to UpdateLivesRemaining and immediately afterwards calls DeleteRequests, without waiting for any reply. The player therefore has the lives before the server has confirmed anything. That is fine as long as every DELETE goes through, because the request is what stands for the gift, and once it is gone the gift cannot be offered again.

The weak point is DeleteRequestCallback. When response.Error is not empty it writes the error to the log and returns. Nothing else happens for that request: it is still on the server, its life has already been credited, and the next time the game fetches requests it will probably come back as a fresh entry. The callback could not do better even if it wanted to, because it receives only an FBResult, and nothing in its signature says which request id the reply belongs to.

So the cause is twofold: the failure is not acted on, and the id is lost between the call and the reply. I want the id to travel with the reply. I move the single FB.API call into its own method taking the id and the number of the current send, and hand FB.API an anonymous delegate that passes both on to DeleteRequestCallback. Capturing method parameters also avoids a trap: older C# compilers share one foreach variable across all iterations, so a delegate created directly inside the loop could see the last id for every reply.

Another way would be to credit lives only as each delete succeeds. That ties the two together more tightly, but it changes when the player sees the lives and, on a failed reply, how many there are. The caller in MapHUDController hands over the friends and the ids in one call and presumably expects the lives to be there afterwards. I prefer to leave crediting alone and make the cleanup more persistent.

The retry needs a bound, otherwise a device that has gone offline would keep sending forever. I settle on three sends in total per id, held in a constant. A retry goes out as soon as the failing reply arrives, not after a pause. A pause would normally mean a coroutine on this component, and that stops when the popup is destroyed, which may well happen while replies are outstanding. An immediate resend depends only on managed fields and the static FB.API, so it should still work after the popup closes. The price is that a long outage can use up all three sends quickly, and then the request does stay behind.

Two examples show the difference. Take the ids "11" and "12", where "11" succeeds and the first delete of "12" fails. Today two DELETEs go out, the error is logged, and "12" remains on the server. With the new lines, the failing reply for "12" arrives with attempt 1, which is below 3, so a second DELETE is sent for "12" alone. If that succeeds, three DELETEs have been sent in all and both requests are gone. If instead "12" fails every time, it is sent three times, each error is logged, and a final line names it along with the count.

There is also LogCallback, which calls DeleteRequests with _requestIds on a successful reply. At present that list is whatever was handed to loadFacebookFriends, so it would send every id again, including those already deleted. With retries in place that becomes worse, since a delete of something that no longer exists may well come back as an error and be repeated too. I therefore make _requestIds mean the ids still awaiting confirmation, and remove each one when its reply is clean.

Removing entries has two consequences. The list must be a copy, because today the field holds the caller's own object and shrinking it would change data the caller owns. And DeleteRequests must not loop over the live list while a reply takes something out of it, since a synchronous reply would then make the foreach throw. Looping over requestIds.ToArray() covers that. If loadFacebookFriends runs a second time, the field points to a new list, and a late reply for an older id simply finds nothing to remove.

One small shift follows from the copy: a null id list now throws at the top of loadFacebookFriends, before lives are credited, where until now it throws in DeleteRequests after crediting. Passing null fails either way, so no valid call is affected. An empty list still sends nothing.

A test should use a stand-in for FB.API that can fail on demand. It should pin that one failure followed by a success gives two sends for that id and one for its neighbour, that constant failure stops at three, that the lives passed on equal the entry count in both cases, and that the caller's list keeps all its ids. Running the replies synchronously would also cover the copy inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Shows the friends who sent lives, credits one life per entry and deletes the matching requests
  * on the server. Start hides every active object tagged Popup. loadFacebookFriends fills the list,
- * decides whether it can be dragged, adds the lives and sends one DELETE per request id. onClose
+ * decides whether it can be dragged, adds the lives and sends a DELETE per request id, which is
+ * repeated a limited number of times while it fails. onClose
  * shrinks ParentObject, and the tween's oncomplete then runs DestroyScreen, which shows the popups
  * again and destroys ParentObject. Start must run before DestroyScreen, because backgroundPopups
  * is only filled in Start.
@@ -27,10 +28,16 @@
 	public GameObject ParentObject;
 	
 	/// <summary>
-	/// Kept by loadFacebookFriends so LogCallback can delete the same requests after a successful
-	/// reply.
+	/// Ids of the requests whose deletion the server has not confirmed yet. loadFacebookFriends
+	/// fills it with a copy of the caller's list, and DeleteRequestCallback takes out each id once
+	/// its DELETE succeeds, so LogCallback only deletes what is left.
 	/// </summary>
 	List<string> _requestIds;
+	
+	/// <summary>
+	/// How often the DELETE for one request is sent in total before it is given up.
+	/// </summary>
+	private const int maxDeleteAttempts = 3;
 	
 	GameObject[] backgroundPopups;
 	
@@ -67,7 +74,7 @@
 			    Debug.Log(response.Text);
 			}
 			
-			// Delete the requests.
+			// Delete the requests that are not confirmed as deleted yet.
 			DeleteRequests(_requestIds);
 		}
 	}
@@ -80,31 +87,53 @@
 	// Deletes all requests for this user.
     private void DeleteRequests(List<string> requestIds)
     {
-        foreach (string requestId in requestIds)
-        {
-            // Sends one HTTP DELETE per id on the path "/<id>?access_token=<token>", and each
-            // reply reaches DeleteRequestCallback separately. An empty list sends nothing, and a
-            // null list makes the foreach throw.
-            FB.API("/" + requestId + "?access_token=" + FB.AccessToken, HttpMethod.DELETE, DeleteRequestCallback);
+        // Loops over a copy, because a successful reply removes its id from _requestIds. An empty
+        // list sends nothing, and a null list throws here.
+        foreach (string requestId in requestIds.ToArray())
+        {
+            DeleteRequest(requestId, 1);
         }
     }
 
-    void DeleteRequestCallback(FBResult response)
+    // Sends one HTTP DELETE on the path "/<id>?access_token=<token>". The id and the number of
+    // this attempt, counted from 1, are handed on to DeleteRequestCallback with the reply.
+    private void DeleteRequest(string requestId, int attempt)
+    {
+        FB.API("/" + requestId + "?access_token=" + FB.AccessToken, HttpMethod.DELETE, delegate(FBResult response)
+        {
+            DeleteRequestCallback(response, requestId, attempt);
+        });
+    }
+
+    void DeleteRequestCallback(FBResult response, string requestId, int attempt)
     {
         if (!string.IsNullOrEmpty(response.Error))
         {
             Debug.Log(response.Error);
+
+            // The life is already credited, so a request left on the server could be accepted
+            // again. Resend at once: a delayed retry would be lost when the popup is destroyed.
+            if (attempt < maxDeleteAttempts)
+            {
+                DeleteRequest(requestId, attempt + 1);
+            }
+            else
+            {
+                Debug.Log("Request " + requestId + " not deleted after " + attempt + " attempts");
+            }
         }
         else
         {
             Debug.Log(response.Text);
+            _requestIds.Remove(requestId);
         }
     }
 	
 	
 	public void loadFacebookFriends(List<JSONObject> array, List<string> requestIds) 
 	{		
-		_requestIds = requestIds;
+		// A copy, because ids are removed from it as their deletion is confirmed.
+		_requestIds = new List<string>(requestIds);
 		
 		friendOffset.GetComponent<SendLivesListViewController>().PopulateListView(array);
 		
@@ -119,7 +148,8 @@
 		
 		// One life per received entry, so 3 entries pass 3.
 		GameDirector.instance.userModel.UpdateLivesRemaining(array.Count, false);
-		// Requests are deleted right after the lives are added, without waiting for any reply.
+		// The first DELETE per request goes out right after the lives are added, without waiting
+		// for any reply. Failed ones are sent again and never change the lives.
 		DeleteRequests(_requestIds);
 	}
 
